The options-menu test checks that cancelling undoes a change only for the floor material. Nothing shows that a cancelled rename or a cancelled switch to feet is thrown away. A cancel that quietly kept a typed name, unit or width would pass today. The cancel check should also cover the document name: after cancelling, the document still shows the accepted name and the reopened menu shows it too. A separate case should cover a unit switch and a width that are cancelled, so the menu comes back on the document's previous unit and width.

The test `DocumentNameUnitsFloorSizeMaterialAndArtworkAreKept` sets the name "Booth 12", switches to feet, types a width of 20, picks Wood and accepts. It then reopens the menu, clicks FloorCarpetBlue and presses Cancel. When the menu is opened a third time, it asserts that the width input reads "20", that the feet button is not interactable and that the material reads "Wood". The only change made before the cancel is the material. The "20" and feet assertions only show that accepted values persist. They say nothing about whether a cancelled value is discarded.

The gap is real. A menu that reverts the material on cancel but commits the name field as you type, or applies a unit switch at once, would pass every assertion. Name, unit and width are the other fields this menu edits, so they are the next things a cancel should be checked against.

For the name I extend the existing cancel step rather than write a new test. The document already has an accepted name, "Booth 12", so typing "Stand 7" before cancelling gives two distinct values. After the cancel the test waits for the document's name text to read "Booth 12". It also asserts that the screen it gets back does not contain a name text of "Stand 7". `WaitForScreen` returns the screen it matched, as `OpenOptions` already relies on. In the reopened menu I add an assertion that the name input reads "Booth 12", next to the existing width, unit and material assertions. The comments around that step change to name the name alongside the material, so they stay true.

The unit belongs in a test of its own. In the existing test the unit is already feet before the cancel step, so switching to feet there undoes nothing. The new fact opens a fresh document and opens the menu. It clicks the feet button, waits until the unit symbol reads "Feet" (the same wait the first test uses so the switch has taken effect), types 35 into the width and cancels. The reopened menu must show the feet button as interactable and no "Feet" unit symbol. That assertion assumes a new document probably does not start in feet, which fits with the first test having to click the feet button at all. The width input must also not read "35". I assert on the absence of the typed value rather than on a specific default width, because the starting width of a new document is not something this file pins down.

Both tests now cancel and then wait for the menu to close, so that step becomes a helper next to `OpenOptions`. It clicks `OptionsMenu(Clone)/Cancel(Clone)/button` and waits until that button no longer appears as "[button, interactable]". This is the same condition the first test uses today, and the comment explaining it moves onto the helper. There is a side benefit. The inline lambda in the first test names its parameter `screen` while a local `screen` is declared a few lines later in the same method. Moving the lambda into the helper removes that clash, and `screen2` further down stays as it is.

I considered a separate fact for the name cancel as well. It would first have to accept a name before cancelling another, which repeats half of the existing test. Adding one typed name and two checks to the step that already opens and cancels the menu keeps the case where it belongs. The unit case cannot live there for the reason above.

Here is what one run gives under each version. Today, cancelling after typing "Stand 7" is never exercised, so a menu that commits the name on typing would leave "Stand 7" as the document name and the test would still pass. With the new lines, the wait for DocumentNameText text="Booth 12" only succeeds once the accepted name is back. The reopened menu must also contain TitledInput(Clone)/input input="Booth 12". In the new fact, if the cancel leaves the unit as feet, the reopened screen has feetButton [button, not interactable] and the unit symbol reads "Feet", and both assertions fail. If the unit reverts, the feet button is interactable again and the width no longer reads "35".

Nothing already checked is loosened. The material, width and unit assertions after the cancel stay, and so does the whole artboard part. The new checks pin down that a cancel reverts the name, the unit and the width as well as the material, and that the document's visible name does not take on a cancelled value.

@@ -32,17 +32,19 @@
             run.Ok("click OptionsMenu(Clone)/Accept(Clone)/button");
             run.WaitForScreen("Document(Clone)/DocumentNameText text=\"Booth 12\"");
 
-            // a change that is cancelled is undone
+            // a change that is cancelled is undone, the typed name as well as the material
             OpenOptions(run);
+            run.Ok("type " + Menu + "TitledInput(Clone)/input Stand 7");
             run.Ok("click " + Menu + "MaterialSelector(Clone)/itemsContainer/FloorCarpetBlue");
-            run.Ok("click OptionsMenu(Clone)/Cancel(Clone)/button");
-            // the menu counts as closed once its cancel button is no longer interactable; the next
-            // OpenOptions then finds a newly opened menu
-            run.WaitForScreen(screen => !screen.Contains("OptionsMenu(Clone)/Cancel(Clone)/button [button, interactable]"));
+            CancelOptions(run);
+            // the document keeps the accepted name, not the cancelled one
+            string named = run.WaitForScreen("Document(Clone)/DocumentNameText text=\"Booth 12\"");
+            Assert.DoesNotContain("Document(Clone)/DocumentNameText text=\"Stand 7\"", named);
 
-            // the reopened menu shows what was accepted: 20 in feet and Wood, not the cancelled
-            // blue carpet
+            // the reopened menu shows what was accepted: Booth 12, 20 in feet and Wood, not the
+            // cancelled name or blue carpet
             string screen = OpenOptions(run);
+            Assert.Contains(Menu + "TitledInput(Clone)/input input=\"Booth 12\"", screen);
             Assert.Contains(Menu + "Dimensions(Clone)/inputXroot/inputX input=\"20\"", screen);
             // the feet button is not interactable because feet is the chosen unit
             Assert.Contains(Menu + "MeasurementUnitSwitcher(Clone)/feetButton [button, not interactable]", screen);
@@ -72,11 +74,43 @@
             run.WaitForScreen("Artboard(Clone)/workArea/Decal(Clone)");
         }
 
+        [Fact]
+        public void CancelledUnitSwitchAndWidthAreUndone()
+        {
+            using var run = new ProgramRun();
+            ReportsProgramTests.OpenDocument(run);
+
+            // the unit is switched to feet and has taken effect before the width is typed and the
+            // menu is cancelled, so the cancel has both to undo
+            OpenOptions(run);
+            run.Ok("click " + Menu + "MeasurementUnitSwitcher(Clone)/feetButton");
+            run.WaitForScreen(Menu + "Dimensions(Clone)/inputXroot/inputXUnitSymbol text=\"Feet\"");
+            run.Ok("type " + Menu + "Dimensions(Clone)/inputXroot/inputX 35");
+            CancelOptions(run);
+
+            // the reopened menu is back on the document's earlier unit: the feet button can be
+            // pressed again, no width is shown in feet and the typed 35 is gone
+            string screen = OpenOptions(run);
+            Assert.Contains(Menu + "MeasurementUnitSwitcher(Clone)/feetButton [button, interactable]", screen);
+            Assert.DoesNotContain(Menu + "Dimensions(Clone)/inputXroot/inputXUnitSymbol text=\"Feet\"", screen);
+            Assert.DoesNotContain(Menu + "Dimensions(Clone)/inputXroot/inputX input=\"35\"", screen);
+        }
+
         private static string OpenOptions(ProgramRun run)
         {
             run.WaitForScreen("Document(Clone)/DocumentOptionsButton [button, interactable]");
             run.Ok("click Document(Clone)/DocumentOptionsButton");
             return run.WaitForScreen(Menu + "TitledInput(Clone)/input input=");
         }
+
+        /// <summary>
+        /// cancels the options menu; the menu counts as closed once its cancel button is no longer
+        /// interactable, and the next OpenOptions then finds a newly opened menu
+        /// </summary>
+        private static void CancelOptions(ProgramRun run)
+        {
+            run.Ok("click OptionsMenu(Clone)/Cancel(Clone)/button");
+            run.WaitForScreen(screen => !screen.Contains("OptionsMenu(Clone)/Cancel(Clone)/button [button, interactable]"));
+        }
     }
 }
